The mod card gets hard to use once a profile records many mods. Collapsed, it lists only the first five in stored order, so finding one particular mod means expanding the whole list and scanning it. The card never says how many mods exist. The Expand button also appears when there are five mods or fewer, where pressing it only swaps its caption. I want to narrow the list by typing part of a mod's name or author, see how many mods are listed out of the total, and have the toggle appear only when it would change something.

Today BuildCardContent falls back to an empty list when the profile, its SptData or the mod list is null. It then picks either every mod or the first five, depending on _modInfoShowAll. Each chosen mod becomes a flex row, and a MudCardActions block with a single MudButton always follows. The button's OnClick is an EventCallback whose receiver is the component, so ToggleShowAll flips the flag and swaps the caption between Expand and Collapse, and Blazor re-renders.

Two weaknesses follow from these lines. The list offers no way to find anything. A user looking for one mod in a long list has to expand it and read every row. The button is also unconditional. With three mods, Take(5) already returns all three, so the button only changes its own caption, and the old comment even says "both views show the same 3". With an empty list, the button still appears under nothing.

I will add a text filter inside the card, above the mod rows. It is a MudTextField<string> whose Value is a new _modFilter field and whose ValueChanged is created through EventCallback.Factory.Create<string>(this, ...). This wires it the same way the button already is, and each keystroke re-renders this component. Immediate makes it react while the user types rather than on blur. Clearable gives a one-click reset. A clear can probably report null, so the handler stores null as string.Empty and the filter logic never sees null. The field's label combines the existing localized Name and Author texts. That way I need no new localization keys, which live in the I18N side and which I do not want to touch from here.

Matching goes in a small static helper. An empty or whitespace filter keeps every mod. Otherwise the trimmed text is tested with Contains and StringComparison.OrdinalIgnoreCase against Name and Author. The null-conditional operator with "?? false" keeps a mod with no name or no author from throwing. StringComparison needs the System import, which the file does not have yet. I chose name and author because those are what a user remembers. Matching on the URL would bring in false hits from shared host names. Matching on the version would make short inputs like "1" match almost everything.

The order of operations matters. I filter first, materialise the result with ToList, and only then apply the collapse. If I applied Take to the raw list and filtered afterwards, a search could hide a matching mod that sits sixth or later in the stored order, which defeats the purpose. With the filter applied first, the collapse limit counts matches, not stored entries. I also pull the literal five into a CollapsedModCount constant, because the same number now decides two things: how many rows the collapsed view shows and whether the toggle appears. Those two must agree.

Below the filter, a caption-sized MudText reports "shown / total". The shown count is the full match count when expanded and Math.Min of the match count and the limit when collapsed, so it always equals the number of rows that follow. The total counts the list through LINQ Count(), which works whatever collection type SptData.Mods probably is. I considered "shown / matched / total", but two numbers read more cleanly. With an active filter, the shown number already reflects the matches whenever they fit.

The toggle block is wrapped in a check for more matches than the limit. When the filter narrows the list to five or fewer, the button disappears, because pressing it could not change the rows. _modInfoShowAll itself is left alone. If the user had expanded the list and then filtered it down, widening the filter again shows the full list with a Collapse caption. That matches the state they left it in, and the flag and caption stay consistent because only ToggleShowAll changes either one.

Inserting the filter field and the count line means the sequence numbers in BuildCardContent have to move. Blazor's diffing relies on those numbers being fixed and ideally increasing in source order. Reusing 8 for the field while the loop's div also used 8 would confuse it. I renumber from the field onward: the field takes 8 to 15, the count 16 to 19, the loop's div, style and link 20 to 26, the actions 27 and 28, and the style markup 29. AddIndentedLine keeps its own 0 to 2, since it opens its own component frame.

Some examples. With eight mods and an empty filter, the current code shows five rows and a button. The new code also shows five rows, plus the caption "5 / 8" and the button. After expanding, it shows eight rows and "8 / 8". Suppose the user types "ui" and two mods have that text in their name or author, in any case. The new card shows those two rows and "2 / 8", with no button. Before, there was no way to get that view at all.

With three mods, the current card shows three rows and a button that only swaps Expand for Collapse. The new card shows three rows and "3 / 3" and leaves the button out. With a null profile, the current card draws both titles, a "Version: " line with nothing after it, and a lone button. The new card draws the titles, the filter field and "0 / 0", and no button.

Some text goes stale and needs updating. The header comment says the card "still draws its titles and button" for a null profile, which is no longer true. It also says the list is cut to the first five entries, and the cut now applies to the matching mods. The comment above the Take call needs to describe filtering before the collapse and name the constant. The comment on the actions block should explain why the button can be missing. The version line, the per-mod rows, the link rule for non-empty URLs and the style markup keep their behaviour. Only their sequence numbers change.

A component test should pin down several things. An empty filter with eight mods renders five rows, "5 / 8" and one button. A filter matching two mods renders exactly those two in their original order, shows "2 / 8" and no button. Matching ignores case and surrounding spaces. A mod with a null Name but a matching Author is still found, and one with both null is excluded without an exception when the filter is non-empty. Clearing the field restores the unfiltered view. Toggling with more than five matches still flips between the limited and full lists and swaps the caption.

Two things still need checking. I should confirm that MudTextField in the MudBlazor version in use accepts the Immediate, Clearable, Variant and Margin parameters under those names, though they are long-standing parameters. ModDetails.Name and Author are probably plain strings. The existing code already passes Name straight into a link's content and checks Url with string.IsNullOrEmpty, so string.Contains with a comparison type should apply to Name and Author too.

@@ -1,11 +1,15 @@
 /*
  * Renders a bordered card showing the version stored in the profile's SptData and the list of mods
- * recorded there. The mod list is cut to its first five entries until the toggle button sets
- * _modInfoShowAll. ToggleShowAll switches the button caption between the localized Expand and
- * Collapse texts along with that flag. A null profile, SptData or mod list is treated as an empty
- * list, so the card still draws its titles and button. Each mod becomes a flex row of indented
- * name, version and author lines, with a link added when a URL is present.
+ * recorded there. A filter field above the list narrows it to mods whose name or author contains the
+ * typed text, ignoring case, and a caption reports how many mods are shown out of the total. The
+ * matching mods are cut to their first five entries until the toggle button sets _modInfoShowAll;
+ * the button appears only when more than five mods match. ToggleShowAll switches the button caption
+ * between the localized Expand and Collapse texts along with that flag. A null profile, SptData or
+ * mod list is treated as an empty list, so the card still draws its titles, filter field and count.
+ * Each mod becomes a flex row of indented name, version and author lines, with a link added when a
+ * URL is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +41,18 @@
     private string _modInfoShowAllText = null;
 
     /// <summary>
+    /// Text typed into the filter field. Matched case-insensitively against each mod's name and
+    /// author; an empty filter keeps every mod.
+    /// </summary>
+    private string _modFilter = string.Empty;
+
+    /// <summary>
+    /// Number of matching mods listed while collapsed. The toggle button is only shown when more
+    /// mods than this match the filter.
+    /// </summary>
+    private const int CollapsedModCount = 5;
+
+    /// <summary>
     /// Bound through an EventCallback whose receiver is this component, so Blazor re-renders after
     /// the flip and the mod list grows or shrinks.
     /// </summary>
@@ -44,6 +60,15 @@
     {
         _modInfoShowAll = !_modInfoShowAll;
         _modInfoShowAllText = _modInfoShowAll ? I18N.WebUILocal.Collapse : I18N.WebUILocal.Expand;
+    }
+
+    /// <summary>
+    /// Bound to the filter field's ValueChanged with this component as receiver, so the list is
+    /// rebuilt on every keystroke. A cleared field may report null, which is stored as empty.
+    /// </summary>
+    private void OnModFilterChanged(string value)
+    {
+        _modFilter = value ?? string.Empty;
     }
 
     protected override void OnInitialized()
@@ -80,16 +105,42 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(title => title.AddContent(0, I18N.WebUILocal.HistoryLoadModInfo)));
         builder.CloseComponent();
 
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddComponentParameter(9, "Label", $"{I18N.WebUILocal.Name} / {I18N.WebUILocal.Author}");
+        builder.AddComponentParameter(10, "Value", _modFilter);
+        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnModFilterChanged));
+        builder.AddComponentParameter(12, "Immediate", true);
+        builder.AddComponentParameter(13, "Clearable", true);
+        builder.AddComponentParameter(14, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(15, "Margin", Margin.Dense);
+        builder.CloseComponent();
+
         // Falling back to an empty list keeps the loop below from running when the profile carries
         // no mod data.
         var mods = SptProfile?.SptData?.Mods ?? new List<ModDetails>();
-        // With 8 mods, the collapsed view shows the first 5 and the expanded view shows all 8.
-        // With 3 mods, both views show the same 3, because Take stops at the end of the list.
-        IEnumerable<ModDetails> shownMods = _modInfoShowAll ? mods : mods.Take(5);
+        var totalCount = mods.Count();
+        // The filter is applied before the collapse, so a match stored sixth or later is still
+        // listed. With 8 matches, the collapsed view shows the first CollapsedModCount and the
+        // expanded view shows all 8. With 3 matches, both views show the same 3.
+        var matchedMods = mods.Where(detail => MatchesFilter(detail, _modFilter)).ToList();
+        IEnumerable<ModDetails> shownMods = _modInfoShowAll ? matchedMods : matchedMods.Take(CollapsedModCount);
+        var shownCount = _modInfoShowAll ? matchedMods.Count : Math.Min(matchedMods.Count, CollapsedModCount);
+
+        builder.OpenComponent<MudText>(16);
+        builder.AddComponentParameter(17, "Class", "two-char-indent");
+        builder.AddComponentParameter(18, "Typo", Typo.caption);
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(count =>
+        {
+            count.AddContent(0, shownCount);
+            count.AddContent(1, " / ");
+            count.AddContent(2, totalCount);
+        }));
+        builder.CloseComponent();
+
         foreach (var detail in shownMods)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "style", "display: flex");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "style", "display: flex");
             AddIndentedLine(builder, I18N.WebUILocal.Name, detail.Name);
             AddIndentedLine(builder, I18N.WebUILocal.Version, detail.Version);
             AddIndentedLine(builder, I18N.WebUILocal.Author, detail.Author);
@@ -97,31 +148,51 @@
             // name as its text.
             if (!string.IsNullOrEmpty(detail.Url))
             {
-                builder.OpenComponent<MudLink>(10);
-                builder.AddComponentParameter(11, "Class", "two-char-indent");
-                builder.AddComponentParameter(12, "Href", detail.Url);
-                builder.AddComponentParameter(13, "Target", "_blank");
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddContent(0, detail.Name)));
+                builder.OpenComponent<MudLink>(22);
+                builder.AddComponentParameter(23, "Class", "two-char-indent");
+                builder.AddComponentParameter(24, "Href", detail.Url);
+                builder.AddComponentParameter(25, "Target", "_blank");
+                builder.AddAttribute(26, "ChildContent", (RenderFragment)(link => link.AddContent(0, detail.Name)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
         }
 
-        builder.OpenComponent<MudCardActions>(15);
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(0);
-            actions.AddComponentParameter(1, "Variant", Variant.Text);
-            actions.AddComponentParameter(2, "Color", Color.Primary);
-            actions.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
-            actions.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, _modInfoShowAllText)));
-            actions.CloseComponent();
-        }));
-        builder.CloseComponent();
+        // The toggle only changes the list when more mods match than the collapsed view shows, so
+        // it is left out otherwise. _modInfoShowAll keeps its value while the button is hidden.
+        if (matchedMods.Count > CollapsedModCount)
+        {
+            builder.OpenComponent<MudCardActions>(27);
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(0);
+                actions.AddComponentParameter(1, "Variant", Variant.Text);
+                actions.AddComponentParameter(2, "Color", Color.Primary);
+                actions.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+                actions.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, _modInfoShowAllText)));
+                actions.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
 
         // Defines the indent class used by the lines above and the border for the card content
         // class set in BuildRenderTree.
-        builder.AddMarkupContent(17, "<style>\r\n        .two-char-indent {\r\n            text-indent: 2ch;\r\n        }\r\n\r\n        .spt-info-mud-card-content {\r\n            border: 2px solid #ccc;\r\n        }\r\n    </style>");
+        builder.AddMarkupContent(29, "<style>\r\n        .two-char-indent {\r\n            text-indent: 2ch;\r\n        }\r\n\r\n        .spt-info-mud-card-content {\r\n            border: 2px solid #ccc;\r\n        }\r\n    </style>");
+    }
+
+    /// <summary>
+    /// An empty or whitespace filter matches every mod. Otherwise the trimmed text must occur in
+    /// the mod's name or author, ignoring case; a missing name or author never matches.
+    /// </summary>
+    private static bool MatchesFilter(ModDetails detail, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+        var trimmed = filter.Trim();
+        return (detail.Name?.Contains(trimmed, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (detail.Author?.Contains(trimmed, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private static void AddIndentedLine(RenderTreeBuilder builder, string label, object value)
